When an identity provider's metadata advertises several protocols in protocolSupportEnumeration, the mapped descriptor keeps only the first one and silently drops the rest. A present but empty list makes the mapping throw. The domain descriptor should carry every advertised protocol in the same space-separated form the metadata attribute uses. A missing or empty list should give an empty string.

Today the Map extension sets ProtocolSupportEnumeration by checking only that src.protocolSupportEnumeration is not null and then taking element [0]. In SAML metadata that attribute is a whitespace-separated list of protocol URIs, and the schema type exposes it as a string array. So a descriptor that advertises both SAML 2.0 and SAML 1.1 loses the second entry, and any consumer that checks whether a protocol is supported gets a wrong answer. The same indexing has a second flaw. An array that is non-null but has length zero passes the null check and then throws IndexOutOfRangeException, which aborts the whole descriptor mapping over one attribute.

The domain property is a single string, and other parts of the program probably rely on that type. I will not change it to an array. The natural lossless encoding is the one the XML attribute already uses, the tokens joined by single spaces. A descriptor that lists one protocol still maps to exactly that URI, so the common single-protocol case reads the same as before. Only multi-protocol descriptors, which are wrong today, see a longer value. I considered keeping [0] and adding a length check, but that fixes only the crash and still discards data.

I will put the flattening in a small private static helper next to Map rather than in a long inline expression, because the initializer is already dense with ternaries. The helper returns string.Empty for null, which keeps today's fallback. It skips null or whitespace-only entries and trims each token, so a stray empty element does not produce double spaces or leading blanks. An empty array therefore also yields string.Empty instead of throwing. Where and Select come from System.Linq, which the file already imports, and string.Join over an IEnumerable<string> is standard library.

Here are two examples. With { "urn:oasis:names:tc:SAML:2.0:protocol", "urn:oasis:names:tc:SAML:1.1:protocol" }, the present code gives "urn:oasis:names:tc:SAML:2.0:protocol". The new code gives "urn:oasis:names:tc:SAML:2.0:protocol urn:oasis:names:tc:SAML:1.1:protocol". With a zero-length array, the present code throws IndexOutOfRangeException. The new code gives string.Empty, the same as a null array.

Nothing else in the mapping has to change, and the file header does not describe this property, so no comment becomes false. Tests should pin down four cases. A single entry maps unchanged. Multiple entries are joined in source order with one space. Null and empty arrays both give string.Empty. Blank or padded entries are dropped or trimmed. One more check is still needed: any consumer that compares ProtocolSupportEnumeration for equality with a single URI will now see the longer string for multi-protocol metadata, and it probably should use a token or contains check instead.

@@ -27,7 +27,7 @@
                 ArtifactResolutionServices = src.ArtifactResolutionService != null ? RoleMapper.MapEach(src.ArtifactResolutionService) : new IndexedEndpoint[]{},
                 SingleLogoutServices = src.SingleLogoutService != null ? RoleMapper.MapEach(src.SingleLogoutService) : new Endpoint[] { },
                 ManageNameIdServices = src.ManageNameIDService != null ? RoleMapper.MapEach(src.ManageNameIDService) : new Endpoint[] {},
-                ProtocolSupportEnumeration = src.protocolSupportEnumeration != null? src.protocolSupportEnumeration[0] : string.Empty,
+                ProtocolSupportEnumeration = JoinProtocols(src.protocolSupportEnumeration),
                 ContactPersons = src.ContactPerson != null ? RoleMapper.MapEach(src.ContactPerson) : new ContactPerson[] { },
                 Organization = src.Organization != null? RoleMapper.Map(src.Organization) : null,
                 EncryptingCertificates = src.KeyDescriptor != null ? RoleMapper.MapEach(src.KeyDescriptor, KeyTypes.encryption) :  new X509Certificate2[] {},
@@ -38,6 +38,25 @@
                 
             };
 
+        }
+
+        /// <summary>
+        /// Flattens the protocolSupportEnumeration list back into the space-separated form the
+        /// metadata attribute uses, so every advertised protocol is kept rather than only the first.
+        /// Blank entries are skipped and tokens are trimmed; a missing or empty list yields string.Empty.
+        /// </summary>
+        private static string JoinProtocols(string[] protocols)
+        {
+            if (protocols == null)
+            {
+                return string.Empty;
+            }
+
+            var tokens = protocols
+                .Where(protocol => !string.IsNullOrWhiteSpace(protocol))
+                .Select(protocol => protocol.Trim());
+
+            return string.Join(" ", tokens);
         }
 
         /// <summary>
